An alarm state carries a foreground and a background colour, and both are passed on exactly as configured. When the two are too close, such as white text on yellow, the state text is practically invisible, and nothing in the state information reveals this or offers a colour that works. For alarms that is a poor failure. The state information should be able to say whether its colour pair is legible, and should supply a text colour that stands out from an opaque background. Legible pairs, common alarm pairs like white on red, and pairs involving transparency keep the configured text colour. The existing colour values must stay as they are.

AlarmStateInfo treats its two colours as unrelated facts. ForeColor returns m_clrFore, BackColor returns m_clrBack, and neither looks at the other. Yet the colours only mean something together, because text in one is drawn on the other. If somebody configures a pair that is nearly the same brightness, the object hands it on without any sign that the text will be unreadable. For an alarm state that is worse than an ugly screen, since the operator may miss what the state says.

The weakness is real for only some callers. The historical item and the alarm item base build their default with Color.Black on Color.White, which is as legible as it gets. The alarm class definition, however, passes colours held in variables, which probably come from a project configuration, so any combination can arrive there. Each place that paints a state could check the pair itself, but then every view would need the same arithmetic and they would soon disagree. The object that holds both colours is the natural place for the answer.

I do not want to alter what ForeColor returns. Whatever edits or stores the configuration may read it, and a silently replaced value could find its way back into saved settings. So the configured colour stays under its present name, and I add two read-only properties beside it: HasReadableColors says whether the pair works, and ReadableForeColor gives the colour to draw with. A display can move to the second when it is ready, and a configuration view can use the first to warn. The comment on ForeColor should say which of the two is the raw value.

For the measure I use the contrast ratio from the web accessibility guidelines: a weighted relative luminance per colour, then the lighter plus 0.05 divided by the darker plus 0.05. Color.GetBrightness is tempting because it is already there, but it is the HSL lightness and gives pure yellow and pure blue the same value, although one looks almost white and the other quite dark. The luminance formula needs each channel converted to linear light first, which is a few lines with Math.Pow, and that is why the file gains the System import.

The threshold needs some thought. The guidelines ask for 4.5 for normal text and 3 for large text. White on pure red comes to 1.05 / 0.2626, roughly 4.0, and that is a very ordinary alarm pairing. At 4.5 it would be rejected and turned into black on red, which nobody choosing those colours would expect. With 3.0 it passes, and the pairs that really fail to show are still caught. The feature is meant to rescue unreadable text and not to restyle deliberate choices, so I take 3.0 and keep it as a named constant with that reason beside it.

When a pair fails, the replacement is black or white, whichever contrasts more with the background. Moving the configured colour towards light or dark until it passes would keep some of its hue, but it needs a search and gives results that are hard to predict. Black or white is always enough: even on the least favourable background the better of the two reaches about 4.58, comfortably over 3.0. So for opaque colours there is no background on which the fallback itself would be rejected, and no further fallback is needed.

Take white on yellow. Today ForeColor gives white, BackColor gives yellow, and that is all a caller learns. Yellow has a luminance of 0.9278, so the ratio is 1.05 / 0.9778, about 1.07. HasReadableColors becomes false and ReadableForeColor gives black, whose ratio against yellow is about 19.6, while ForeColor still returns white. For the default pair of black on white the ratio is 21, HasReadableColors is true and ReadableForeColor returns the same black that ForeColor does.

Transparency is the awkward edge. Color.Empty and Color.Transparent both have an alpha of 0, and their red, green and blue parts say nothing about what appears on screen. An unset background is probably meant to let the surrounding control show through, so computing against its nominal black would be wrong. If either colour has an alpha below 255 I therefore make no judgement: the pair counts as readable and the configured foreground is returned. That leaves a fully transparent foreground unrescued, which I accept, because it may well mean that the colour is unset. The property comment should state this openly.

I evaluate the properties on each read and do not store a result. System colours can resolve to other values after a theme change, and a stored answer would then be stale. The cost is a handful of multiplications and at most six Math.Pow calls per comparison, which is negligible next to drawing a row. I also leave IAlarmStateInfo alone, since a new member there would force any other implementer to follow. Callers that hold an AlarmStateInfo, as the ones going through GetStateInfo do, can reach the new properties directly.

Tests should pin down white on yellow giving black, black on navy giving white, and white on red staying white, because that last one guards the threshold. Identical colours should be reported as unreadable. A pair with Color.Empty on either side should come back with the configured foreground and count as readable. In every one of these cases ForeColor and BackColor must still return exactly what was passed in. A sweep over opaque grey backgrounds with the foreground equal to the background would also confirm that the returned colour always reaches the limit.

@@ -1,12 +1,14 @@
 namespace MelveLor.Alarm
 {
+  using System;
   using System.Drawing;
   using MelveLor.Internals;
   using MelveLor.Internals.Alarm;
   using MelveLor.Internals.LanguageSwitching;
 
   /// <summary>
-  /// Class for alarm configuration for different alarm states
+  /// Class for alarm configuration for different alarm states.
+  /// Holds the configured colors and judges whether they are legible together.
   /// </summary>
   [System.ComponentModel.Description("Konfigurationsobjekt für Eigenschaften einer Meldung abhängig vom Meldezustand eines Meldungsobjektes")]
   public class AlarmStateInfo : IAlarmStateInfo
@@ -59,7 +61,8 @@
     public string LocalizableText => m_strLocalizableState;
 
     /// <summary>
-    /// Foreground color
+    /// Foreground color exactly as configured,
+    /// see <see cref="ReadableForeColor"/> for a color that is legible on the background
     /// </summary>
     public Color ForeColor => m_clrFore;
 
@@ -67,6 +70,19 @@
     /// Background color
     /// </summary>
     public Color BackColor => m_clrBack;
+
+    /// <summary>
+    /// True if the configured foreground color is legible on the configured background color.
+    /// Colors that are not fully opaque cannot be judged here, such a pair counts as legible.
+    /// </summary>
+    public bool HasReadableColors =>
+      m_clrFore.A < 255 || m_clrBack.A < 255 || GetContrast( m_clrFore, m_clrBack ) >= c_dMinContrast;
+
+    /// <summary>
+    /// Foreground color to draw with: the configured one if it is legible,
+    /// otherwise black or white, whichever stands out more from the background
+    /// </summary>
+    public Color ReadableForeColor => HasReadableColors ? m_clrFore : GetFallbackForeColor( m_clrBack );
 
     /// <summary>
     /// Flag for state printing
@@ -81,6 +97,47 @@
     #endregion
     //--
 
+    //--
+    #region color contrast
+    //--
+    /// <summary>
+    /// Black or white, whichever has the higher contrast to the background
+    /// </summary>
+    private static Color GetFallbackForeColor( Color backColor )
+    {
+      return GetContrast( Color.Black, backColor ) >= GetContrast( Color.White, backColor ) ? Color.Black : Color.White;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black and white)
+    /// </summary>
+    private static double GetContrast( Color first, Color second )
+    {
+      double dFirst = GetLuminance( first );
+      double dSecond = GetLuminance( second );
+      return ( Math.Max( dFirst, dSecond ) + 0.05 ) / ( Math.Min( dFirst, dSecond ) + 0.05 );
+    }
+
+    /// <summary>
+    /// Relative luminance of a color, from 0 (black) to 1 (white)
+    /// </summary>
+    private static double GetLuminance( Color color )
+    {
+      return 0.2126 * GetLinearChannel( color.R ) + 0.7152 * GetLinearChannel( color.G ) + 0.0722 * GetLinearChannel( color.B );
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel value to linear light
+    /// </summary>
+    private static double GetLinearChannel( byte channel )
+    {
+      double dValue = channel / 255.0;
+      return dValue <= 0.03928 ? dValue / 12.92 : Math.Pow( ( dValue + 0.055 ) / 1.055, 2.4 );
+    }
+    //--
+    #endregion
+    //--
+
     /// <summary>
     /// Image
     /// </summary>
@@ -91,5 +148,11 @@
     private Color m_clrBack;
     private bool m_bIsPrinting;
     private bool m_bIsLogging;
+
+    /// <summary>
+    /// Lowest contrast ratio that counts as legible.
+    /// Low enough to accept usual alarm colors like white on red (about 4.0).
+    /// </summary>
+    private const double c_dMinContrast = 3.0;
   }
 }
